A cached tile service can't tell the application which tile lifetime, request block size and access-time mode it was created with, so callers must track these themselves to display or compare them. The lifetime is also not passed on faithfully. A very long value such as `TimeSpan.MaxValue` doesn't fit the seconds count, and a positive value under one second becomes zero. Make the settings readable, with the lifetime shown as actually applied, and make both extremes behave sensibly. Services wrapped from an existing handle should report their settings as unknown.

The public constructor takes a lifetime, a block size and an access-time flag, passes all three to `TmsCreateVCacheService`, and then has an empty body. Once construction finishes, the managed object remembers none of them. An application that offers cache options to its users, or wants to know whether an existing service already matches a requested configuration, has to carry the same three values alongside the service and keep them in step.

Reading the lifetime back raises a second question, because the value that goes in is not always the value that gets used. The present expression is `(int)tileLifetime.TotalSeconds`. For `TimeSpan.MaxValue`, the natural way to say "keep tiles indefinitely", `TotalSeconds` is roughly 922 billion, far above the 2147483647 an `int` can hold. In an unchecked context, which is the C# default, that cast has no specified result and commonly comes out as a large negative number. At the other end, 500 milliseconds truncates to 0, so a short but real lifetime becomes no lifetime at all. Reporting settings on top of that conversion would publish numbers that mislead.

So I want one conversion that both the native call and the reported value go through. `ToLifetimeSeconds` returns 1 for anything strictly between zero and one second, and otherwise clamps the seconds to the `int` range before casting. `TimeSpan.MaxValue` then gives 2147483647 seconds, about 68 years, and 500 milliseconds gives 1. Ordinary values are unaffected: seven days is 604800 before and after, and 90.7 seconds is still cut to 90. I keep truncation rather than rounding everything up, because rounding would change lifetimes that already work acceptably. Zero stays zero, and small negative values convert as they do today. I don't reject negatives, since I can't tell from this code what the native side makes of them.

For the reported lifetime I considered storing the `TimeSpan` exactly as passed. That is simpler, but it would claim 90.7 seconds while the cache works with 90, and `TimeSpan.MaxValue` while it works with the clamp. Building `TileLifetime` from the converted seconds gives the caller the figure that really went to the native service. The other two settings cross unchanged, so they can be stored directly. Asking the native library for the values would be the purest source, but I know of no entry point for that and won't assume one.

The internal constructor is the awkward case. It receives a handle to a service that already exists, so the managed side has no idea how its cache was configured. Returning zero or false there would look like a genuine setting. I make all three properties nullable, so null means unknown, and say so in the comments. The public constructor chains through the internal one and fills the values in its own body, so only services created with explicit settings report them. The setters are private because assigning a property would not reconfigure a native cache that is already running.

Existing callers keep compiling, since no signature changes. What they can notice is the lifetime at the two extremes, which is the point, and the lifetime parameter's documentation should spell it out. One thing still has to be checked: the native side probably adds the lifetime to a timestamp, and I need to be sure it does so in a type wide enough for the largest `int`.

Tests can pin the conversion through `TileLifetime`: 500 milliseconds reads back as one second, 90.7 seconds as 90, zero as zero, and `TimeSpan.MaxValue` as 2147483647 seconds. Block size and access-time mode should read back as given, and a service wrapped from a handle should return null for all three.

@@ -18,7 +18,11 @@
         /// Creates new map service with specified base TMS service, tile lifetime and image size for stitching.
         /// </summary>
         /// <param name="baseService">The base service.</param>
-        /// <param name="tileLifetime">Lifetime of temporary tiles stored in a service's temporary cache.</param>
+        /// <param name="tileLifetime">
+        /// Lifetime of temporary tiles stored in a service's temporary cache.
+        /// <para>The cache works with whole seconds: fractions are dropped, but a positive lifetime is never shorter than one second. 
+        /// Values that are too long for the cache, such as <see cref="TimeSpan.MaxValue"/>, are reduced to the longest supported lifetime.</para>
+        /// </param>
         /// <param name="requestBlockSize">
         /// Cached service renders new image from data stored in temporary cache. 
         /// <para>For cold or heavy overloaded TMS services the class can simultaneously request more than one tile at time.</para> 
@@ -29,17 +33,51 @@
         /// </param>
         /// <param name="updateAccessTime">True - service try to update access and creation date read from TMS file (as response headers); False - use creation date and current machine time.</param>
         public CachedTileMapService(TileMapService baseService, TimeSpan tileLifetime, int requestBlockSize, bool updateAccessTime) :
-            this(NativeMethods.TmsCreateVCacheService(Runtime.Handle, baseService, (int)tileLifetime.TotalSeconds, requestBlockSize, updateAccessTime))
+            this(NativeMethods.TmsCreateVCacheService(Runtime.Handle, baseService, ToLifetimeSeconds(tileLifetime), requestBlockSize, updateAccessTime))
         {
-
+            TileLifetime = TimeSpan.FromSeconds(ToLifetimeSeconds(tileLifetime));
+            RequestBlockSize = requestBlockSize;
+            UpdateAccessTime = updateAccessTime;
         }
 
         /// <summary>
         /// This constructor wraps a native cached-service handle that already exists.
+        /// The settings of such a service are unknown, so the cache settings properties stay null.
         /// </summary>
         internal CachedTileMapService(IntPtr service) : base(service)
         {
         } 
+        #endregion
+
+        #region Cache settings
+
+        /// <summary>
+        /// Gets the tile lifetime applied by the cache, in whole seconds, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? TileLifetime { get; private set; }
+
+        /// <summary>
+        /// Gets the number of requested tiles that blocks new requests, or null if it is unknown.
+        /// </summary>
+        public int? RequestBlockSize { get; private set; }
+
+        /// <summary>
+        /// Gets whether the service tries to update access and creation date from response headers, or null if it is unknown.
+        /// </summary>
+        public bool? UpdateAccessTime { get; private set; }
+
+        /// <summary>
+        /// Converts a tile lifetime to the whole seconds expected by the native cache service.
+        /// </summary>
+        private static int ToLifetimeSeconds(TimeSpan tileLifetime)
+        {
+            if (tileLifetime > TimeSpan.Zero && tileLifetime < TimeSpan.FromSeconds(1))
+            {
+                return 1;
+            }
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, tileLifetime.TotalSeconds));
+        }
         #endregion
 
         #region Overrides
